Writing the line temperature source can look successful when it was not. A value other than 0, 1 or 2 sends nothing to the device, yet its item result is Good. For 0 and 2 the item status that comes back with the flag write is ignored, and for 1 the write's own returned status is ignored, so a failure can be hidden either way.

An unsupported source should give a Bad item result and Bad diagnostic info, with nothing sent. For all three supported sources, a failure in either status must show in the item result. The values sent, the clearing of slots and the method's return value stay the same.

The single-item Write takes one number and turns it into a change of EnableExternalTempModulusComp on the device. It does this with three independent if blocks, each converting itemToWrite.Value again. Value 1 writes the integer 1. Value 2 clears the slots and then writes false. Value 0 clears the slots and then writes true. The method always returns Good, so the only place a caller can learn the outcome is result.StatusCode. That makes the accuracy of this one field the real contract of the command.

The first gap is what happens when no block matches. The result is constructed as Good and only a matching block overwrites it, so an unknown source keeps the initial Good. Take 3 as the input. Under the present lines all three comparisons are false, neither _ClearSlots nor _HartCommand is called, and the caller receives Good for a source that was never set. The comment above the result even states this, so it is known behaviour, but it is a poor answer for a configuration write.

The second gap is less obvious. The call to _HartCommand.Write yields two statuses: the one it returns and the one in the ItemResult it hands out. The block for 1 throws away the first and keeps the second. The blocks for 0 and 2 do the reverse, storing the returned status and never looking at countSetResult. So the same kind of failure can be visible for one source and lost for another.

This matters because returning Good while putting the failure in the item result is exactly the convention this method follows itself. If the command behind _HartCommand does likewise, which is probable but would have to be checked, a device refusal for 0 or 2 is reported as Good. Suppose value 2 is written, clearing succeeds, the inner Write returns Good and its item result holds Bad. Today _CleanWriteStatus ends up Good and so does the result. With both statuses considered, the result is Bad.

The cause of both problems is that each block carries its own copy of the write and its own idea of which status counts. I could repair the three copies separately, but then the rule would live in three places and could drift again. I prefer one helper that writes the flag and settles the status, and a second that clears the slots first and then uses the first helper. Source 1 calls the former directly, and sources 0 and 2 go through the latter.

The status rule in WriteCompensationFlag is simple. If the returned status is not good, it is reported. If it is good, the item result decides. When both are bad with different codes, the returned one wins. That is what 0 and 2 already report. For 1 it means a caller may see the returned code where the item code appeared before, and a bad returned status beside a good item result now counts as a failure. I accept that, because the returned status describes the whole call.

One detail needs care: countSetResult starts out as null and is filled by the call. The present blocks for 0 and 2 never dereference it, so they would survive a null, while the block for 1 would not. Now that all three look at the item result, I check it for null before reading its status and fall back to the returned status. Sources 0 and 2 therefore do not gain a new way to throw.

With the shared work moved out, a switch suits the dispatch better than separate ifs. The value is converted once, the cases exclude one another, and default gives the unsupported source an obvious home. I name the three numbers by what the code demonstrably does, clearing or not and enabling or disabling, and do not guess which physical source each number stands for. The numbers themselves must not change, since clients send them.

For the default case I use StatusCode.Bad. It is already used in this method as the preset for _CleanWriteStatus, so it needs nothing new from the status type. A more specific code for an invalid value might exist, but I would have to confirm that first. I also set the diagnostic info to Bad, because leaving the initial Good one beside a Bad result would give the caller two contradictory answers. With 3 as input the new lines send nothing and hand back Bad in both.

Throwing for an unsupported source is the other option, and I reject it. The collection overload passes every item to this method inside a loop, so an exception would abandon the remaining items and lose the results already gathered. With a Bad item result, a collection holding 3 and then 1 reports Bad for the first and still writes the flag for the second. The comment in the loop should say so, since the method's return value will not reveal it.

What goes to the device has to remain exactly as it is. Source 1 sends an int and the other two send a bool. That difference looks odd, but the receiving side may depend on the type, so I keep the casts and build each ItemValue in its own case. The order for 0 and 2 also stays: the slots are cleared first, the flag follows only when that succeeds, and a clearing failure is reported unchanged.

The diagnostic info needs a matching signature. ClearSourceSlots receives the current object, and the flag write then replaces it. The clearing helper therefore takes it by ref, while the plain flag helper only produces it and can use out. When clearing fails, the caller keeps the object that was passed to ClearSourceSlots, as happens today.

Some behaviour I leave alone on purpose. A value that Convert.ToInt32 cannot convert still throws, because the conversion happens at the same stage, before anything is sent. The method still returns Good in every case, since callers may rely on that and the item result is the documented place to look. If clearing succeeds and the flag write then fails, the slots remain cleared. Undoing that would need knowledge of their former contents, which is a different piece of work.

Tests should pin the dispatch first: 0, 1 and 2 each send the same item name, value and type as now, and only 0 and 2 clear the slots. A value such as 3 or -1 must touch neither collaborator and give Bad in the result and the diagnostic info. For each supported source, one case should have the inner Write return Bad and another should have it return Good with a Bad item result, both expecting a Bad result. A failed clearing must stop the flag write, and a collection with an unsupported item in the middle must still process the item after it.

@@ -7,10 +7,35 @@
 namespace ProLink.DA.HART
 {
     /// <summary>
-    /// Handles writing of line temperature sorce command to the device.
+    /// Handles writing of line temperature source command to the device.
+    /// The supported source values are 0, 1 and 2; any other value is refused.
     /// </summary>
     public class LineTemperatureSourceWriteCommand : HartCommand
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Name of the item that every supported source value writes.
+        /// </summary>
+        private const string CompensationFlagItem = "EnableExternalTempModulusComp";
+
+        /// <summary>
+        /// Source value that clears the slots and then sets the flag to true.
+        /// </summary>
+        private const int ClearAndEnableSource = 0;
+
+        /// <summary>
+        /// Source value that sets the flag without clearing any slots.
+        /// </summary>
+        private const int EnableOnlySource = 1;
+
+        /// <summary>
+        /// Source value that clears the slots and then sets the flag to false.
+        /// </summary>
+        private const int ClearAndDisableSource = 2;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -50,14 +75,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Writes the specified itemToWrite.
+        /// Writes the specified itemToWrite. A value that is not a supported source is not sent
+        /// to the device and gives a Bad item result.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="itemToWrite">The itemToWrite.</param>
         /// <param name="result">The result.</param>
         /// <param name="diagnosticInfo">The diagnostic info.</param>
         /// <returns>
-        /// The status code
+        /// Always Good; the outcome of the write is in the status code of the result
         /// </returns>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
@@ -68,55 +94,30 @@
 
             StatusCode _ReturnStatus = StatusCode.Good;
 
-            // The result starts Good and only the branch matching the written value overwrites it,
-            // so values other than 0, 1 or 2 come back Good with nothing written.
+            // The result starts Good, and every case below overwrites its status.
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name), (uint)StatusCode.Good);
             diagnosticInfo = new DiagnosticInfo(StatusCode.Good);
-            StatusCode _CleanWriteStatus;
-
-            // Value 1 writes the enable flag as the integer 1 without clearing any slots first.
-            if (Convert.ToInt32(itemToWrite.Value) == 1)
+
+            switch (Convert.ToInt32(itemToWrite.Value))
             {
-                ItemResult countSetResult = null;
-
-                _HartCommand.Write(context, new ItemValue("EnableExternalTempModulusComp", (int)1), out countSetResult, out diagnosticInfo);
-
-                // The device's status lands only in the item result, because the method's return
-                // value is never changed from Good.
-                result.StatusCode = countSetResult.StatusCode;
-            }
-
-            // Preset to Bad so the status copied into the result is never left unassigned.
-            _CleanWriteStatus = StatusCode.Bad;
-            if (Convert.ToInt32(itemToWrite.Value) == 2)
-            {
-                // Slots are cleared before the flag is written, and the flag write runs only if
-                // clearing succeeded; on failure the clearing status is what gets reported.
-                _CleanWriteStatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
-
-                if (StatusCode.IsGood(_CleanWriteStatus))
-                {
-                    ItemResult countSetResult = null;
-
-                    _CleanWriteStatus = _HartCommand.Write(context, new ItemValue("EnableExternalTempModulusComp", (bool)false), out countSetResult, out diagnosticInfo);
-                }
-                // This is either the clearing failure or the status of the flag write.
-                result.StatusCode = (StatusCode)_CleanWriteStatus.Code;
-            }
-
-            // Value 0 follows the same clear-then-write order as value 2 but sets the flag to
-            // true.
-            if (Convert.ToInt32(itemToWrite.Value) == 0)
-            {
-                _CleanWriteStatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
-
-                if (StatusCode.IsGood(_CleanWriteStatus))
-                {
-                    ItemResult countSetResult = null;
-
-                    _CleanWriteStatus = _HartCommand.Write(context, new ItemValue("EnableExternalTempModulusComp", (bool)true), out countSetResult, out diagnosticInfo);
-                }
-                result.StatusCode = (StatusCode)_CleanWriteStatus.Code;
+                case ClearAndEnableSource:
+                    result.StatusCode = ClearSlotsAndWriteFlag(context, new ItemValue(CompensationFlagItem, (bool)true), ref diagnosticInfo);
+                    break;
+
+                case EnableOnlySource:
+                    // The flag is sent as the integer 1 here, and the slots are left as they are.
+                    result.StatusCode = WriteCompensationFlag(context, new ItemValue(CompensationFlagItem, (int)1), out diagnosticInfo);
+                    break;
+
+                case ClearAndDisableSource:
+                    result.StatusCode = ClearSlotsAndWriteFlag(context, new ItemValue(CompensationFlagItem, (bool)false), ref diagnosticInfo);
+                    break;
+
+                default:
+                    // Nothing is sent to the device for an unsupported source.
+                    result.StatusCode = StatusCode.Bad;
+                    diagnosticInfo = new DiagnosticInfo(StatusCode.Bad);
+                    break;
             }
 
             // Always Good; callers must check result.StatusCode to learn whether the device
@@ -149,7 +150,8 @@
             foreach (ItemValue item in itemsToWrite)
             {
                 // Each item's result is overwritten by this status only when it is not good, and
-                // the method returns only the last item's status.
+                // the method returns only the last item's status. An item with an unsupported
+                // source carries Bad in its own result and does not stop the items after it.
                 _ReturnStatus = Write(context, item, out result, out diagInfo);
                 if (!StatusCode.IsGood(_ReturnStatus))
                     result.StatusCode = _ReturnStatus;
@@ -184,5 +186,45 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the slots tied to the old source, then writes the flag if clearing succeeded.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="flag">The flag item to write.</param>
+        /// <param name="diagnosticInfo">The diagnostic info, replaced by the flag write.</param>
+        /// <returns>The clearing failure, or the status of the flag write.</returns>
+        private StatusCode ClearSlotsAndWriteFlag(OperationContext context, ItemValue flag, ref DiagnosticInfo diagnosticInfo)
+        {
+            StatusCode _ClearStatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
+
+            if (!StatusCode.IsGood(_ClearStatus))
+                return _ClearStatus;
+
+            return WriteCompensationFlag(context, flag, out diagnosticInfo);
+        }
+
+        /// <summary>
+        /// Writes the flag and combines the two statuses the write reports.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="flag">The flag item to write.</param>
+        /// <param name="diagnosticInfo">The diagnostic info.</param>
+        /// <returns>The returned status if it is not good, otherwise the item's status.</returns>
+        private StatusCode WriteCompensationFlag(OperationContext context, ItemValue flag, out DiagnosticInfo diagnosticInfo)
+        {
+            ItemResult _FlagResult = null;
+            StatusCode _WriteStatus = _HartCommand.Write(context, flag, out _FlagResult, out diagnosticInfo);
+
+            // A good return value does not prove that the item itself was accepted.
+            if (StatusCode.IsGood(_WriteStatus) && _FlagResult != null)
+                return _FlagResult.StatusCode;
+
+            return _WriteStatus;
+        }
+
+        #endregion Private Methods
     }
 }
